In the dialog that manages the monitored KDR04 list, the grid loses its current row each time an entry is added, edited or removed. After changing an entry far down the list, the user has to find it again, and a quick second click on edit or remove can act on a different controller. The dialog should stay where the user was working: on the edited entry, on the entry just added (or the one already listed if it was a duplicate), and after a removal on the entry that takes its place, or the last one left.

The grid is rebuilt from scratch after every change. generateKDR04List starts with Rows.Clear() and then fills the rows again from ListOfKDR04. Clearing throws away the grid's current row along with the rows, and none of the three handlers puts it back once the rebuild is done. What is current afterwards is whatever the grid settles on by itself, which is normally the top row.

That matters because the current row is more than decoration here. getSelectedKDR04IDData relies on CurrentRow, and its comment says both of its callers depend on the result. So when the highlight jumps, the target of the next edit or remove jumps with it. With a handful of controllers this is an annoyance; with a longer list the user has to scroll back after each correction and may act on the wrong entry.

Take a list of three controllers with IDs 1, 2 and 3, and an edit of the third. Its row index is 2. Today the handler copies the fields, rebuilds, and the grid normally ends up on index 0, so the next click on remove concerns controller 1. With the new lines the handler reads index 2 before the rebuild and makes row 2 current afterwards, so the next click still concerns controller 3, with its new values showing.

For the edit case the index is enough. The handler writes the new values onto the same KDR04IDData object and does not move it, so the entry has the same position before and after. Looking it up again by ID and address would be worse, because those are exactly the fields the user may just have changed, and nothing in this handler prevents an edit from making two entries look alike.

Removal also works by index, with a different meaning. Once the entry is gone, the same index belongs to the entry that followed it, which is where people expect a list to land. Removing the second of three leaves two entries, and index 1 is now controller 3. Removing the third leaves index 2 pointing past the end, so it has to be pulled back to 1, the last entry left. Removing the only entry leaves nothing to select, and the helper must simply return. I read the index before removing anything, while the old rows still stand.

Adding needs a lookup instead. The tempting shortcut is to select the last row, but the existing comment in addButton_Click says a controller with the same ID and address is not added twice. In that case the last row could be some unrelated controller, and showing it would suggest that it is the one just entered. Searching by ID and address covers both outcomes: a new controller is found wherever the list put it, and a duplicate leads the user to the row that already exists, which also hints at why no row appeared. If controller 2 is entered again in the list above, index 1 becomes current.

I compare the two fields with Object.Equals so that the search does not depend on their exact types. addKDR04IDData probably uses an equally plain comparison, but that still has to be checked. If it were looser, for example about how an address is written, the search would return -1 and selectKDR04Row would leave the grid alone. That is today's behaviour, so the worst case is no improvement and never a wrong row.

I considered giving generateKDR04List a parameter for the row to select. I prefer a separate selectKDR04Row, called after the rebuild, because each handler knows a different thing about where to go, and a plain rebuild stays available as it is. Setting CurrentCell is the right lever, since CurrentRow follows from it and the grid also scrolls the cell into view. Setting only the Selected flag on a row would move the highlight but leave CurrentRow behind, and the buttons would then disagree with what the user sees. The first cell of the row serves as the target; a hidden first column would make that assignment throw, but it carries the ID, so it is almost certainly displayed.

Nothing changes for the code that opens the dialog. MonitoringForm constructs it with a language and its own list, and both the constructor and the list contents are untouched by this. Cancelling a dialog does not reach the new calls either, as they sit next to the rebuild on the accepted path.

A test should show the form with three entries and check CurrentRow.Index after each operation: 2 after editing the third, 1 after removing the second, 1 after removing the third, and no exception after removing the only one. For adding, it should pin both a new controller and a repeated one, the latter landing on the existing row. The modal dialogs make the handlers awkward to drive, so calling the two helpers directly is probably the practical route.

@@ -57,7 +57,8 @@
         private void generateKDR04List()
         {
             // Without clearing first, each refresh after a change would append a second copy of
-            // every row.
+            // every row. Clearing also drops the current row, so a handler that wants to keep the
+            // user's place calls selectKDR04Row afterwards.
             this.kdr04ListDataGridView.Rows.Clear();
             foreach (KDR04IDData kdr04IdData in kdr04ListForMonitoring.ListOfKDR04)
             {
@@ -68,6 +69,38 @@
             bool isSomeRow = kdr04ListForMonitoring.ListOfKDR04.Count > 0;
             editButton.Enabled = isSomeRow;
             removeButton.Enabled = isSomeRow;
+        }
+
+        /// <summary>
+        /// Makes the given row current, so that it is scrolled into view and the edit and remove
+        /// buttons act on it. An index past the end means the last row. A negative index or an
+        /// empty list leaves the grid as it is.
+        /// </summary>
+        private void selectKDR04Row(int rowIndex)
+        {
+            int rowCount = kdr04ListForMonitoring.ListOfKDR04.Count;
+            if (rowIndex < 0 || rowCount == 0)
+                return;
+            // After the last entry was removed, its old index is one too high.
+            if (rowIndex >= rowCount)
+                rowIndex = rowCount - 1;
+            // CurrentRow follows CurrentCell; marking the row as selected would not move it.
+            this.kdr04ListDataGridView.CurrentCell = this.kdr04ListDataGridView.Rows[rowIndex].Cells[0];
+        }
+
+        /// <summary>
+        /// Index of the first entry with the same ID and address as the given one, or -1 when the
+        /// list has none.
+        /// </summary>
+        private int findKDR04Row(KDR04IDData kdr04IdData)
+        {
+            for (int i = 0; i < kdr04ListForMonitoring.ListOfKDR04.Count; i++)
+            {
+                KDR04IDData listedIdData = kdr04ListForMonitoring.ListOfKDR04[i];
+                if (Object.Equals(listedIdData.Id, kdr04IdData.Id) && Object.Equals(listedIdData.IpAddress, kdr04IdData.IpAddress))
+                    return i;
+            }
+            return -1;
         }
 
         private KDR04IDData getSelectedKDR04IDData()
@@ -85,9 +118,13 @@
             KDR04ForMonitoringForm kdr04Form = new KDR04ForMonitoringForm(language, null);
             if (kdr04Form.ShowDialog() == DialogResult.OK)
             {
+                KDR04IDData kdr04IdData = new KDR04IDData(kdr04Form.IpAddress, kdr04Form.Id, kdr04Form.NameKDR04, kdr04Form.UserNameAndPasswordEnc);
                 // A controller already in the list (same ID and address) is not added twice.
-                kdr04ListForMonitoring.addKDR04IDData(new KDR04IDData(kdr04Form.IpAddress, kdr04Form.Id, kdr04Form.NameKDR04, kdr04Form.UserNameAndPasswordEnc));
+                kdr04ListForMonitoring.addKDR04IDData(kdr04IdData);
                 generateKDR04List();
+                // The row is looked up instead of taking the last one, so that a controller that
+                // was already in the list leads the user to its existing row.
+                selectKDR04Row(findKDR04Row(kdr04IdData));
             }
             // A form shown with ShowDialog is hidden, not disposed, when it closes, so it is
             // disposed here on both OK and cancel.
@@ -109,7 +146,11 @@
                 kdr04IdData.Id = kdr04Form.Id;
                 kdr04IdData.Name = kdr04Form.NameKDR04;
                 kdr04IdData.UserNameAndPasswordEnc = kdr04Form.UserNameAndPasswordEnc;
+                // The entry keeps its place in the list, so its index is still right after the
+                // grid is rebuilt.
+                int rowIndex = this.kdr04ListDataGridView.CurrentRow.Index;
                 generateKDR04List();
+                selectKDR04Row(rowIndex);
             }
             kdr04Form.Dispose();
         }
@@ -127,10 +168,13 @@
                 // The removed controller can no longer be the selected one.
                 if (kdr04ListForMonitoring.SelectedKDR04 == kdr04IdData)
                     kdr04ListForMonitoring.SelectedKDR04 = null;
+                // After the removal this index belongs to the entry that followed the removed one.
+                int rowIndex = this.kdr04ListDataGridView.CurrentRow.Index;
                 // The grid is regenerated after removal so that row indexes again match list
                 // indexes.
                 kdr04ListForMonitoring.removeKDR04IDData(kdr04IdData);
                 generateKDR04List();
+                selectKDR04Row(rowIndex);
             }
         }
 
